The tester framing code states the same rules several times over. The receive path repeats its error bookkeeping in two branches: bump the counter, compare it against a bare 5, close the link. Anyone changing the limit or the reaction must find and edit both copies. Send builds the outgoing frame with bare positions and a bare frame size, even though named positions for the length and command bytes already exist and go unused. I want each framing rule written once, in a named form, with no change to the bytes sent or to when the link closes.

Two parts of the framing code say the same thing more than once. In the receive handler, the branch for a partial frame and the branch for a wrong start byte both end the same way. They increment mErrorCount, test it against the literal 5 and call close(). The only difference is that the wrong-start branch first calls ResetReceiveBuffer(). The limit appears only as a bare number and in a comment that spells out "the limit of 5". Changing the tolerance, or what happens on the sixth error, means editing two places that can drift apart.

Send has the mirror-image problem. It allocates new byte[25] and writes the start byte to index 0, the length to index 1 and the payload from index 2. The class already declares LENGTH_POSITION = 1 and COMMAND_POSITION = 2, and USB_SOH_POSITION = 0 is declared for the receive side. None of them is used in Send. LRC_POSITION is used, so the frame description is half named and half literal. The frame size 25 has no name at all.

My plan is to pull the error bookkeeping into one small private method that increments the counter and closes the link once it exceeds a named limit. Both receive branches then call it. The wrong-start branch keeps its ResetReceiveBuffer() call in front, so the order stays the same: buffer dropped first, then counted. Next to the existing constants I add a MAX_ERROR_COUNT of 5 and a send-frame size of 25. Send then uses USB_SOH_POSITION, LENGTH_POSITION and COMMAND_POSITION instead of 0, 1 and 2.

I considered folding the reset into the helper as an optional flag. I rejected it because a boolean parameter that decides whether the buffer is dropped hides the one real difference between the branches. An explicit call in the one branch that needs it reads better. I also keep the helper separate from close(). close() is documented as keeping the buffer and is a plain wrapper over the connection, so it should stay that way.

Behaviour has to stay the same, and the comparison is the detail to get right. Today the check is mErrorCount > 5 after the increment. With five errors in a row the counter reaches 5 and nothing happens. The sixth error takes it to 6 and close() runs. The helper uses > MAX_ERROR_COUNT with the constant at 5, so the sixth error still closes the link and the fifth still does not. Any seventh or later call still calls close() again, as today, because the condition stays true until something elsewhere resets the counter. The helper is only called from inside OnReceiveHandler, which already holds lock(this), so the access to mErrorCount is exactly as protected as before. The comment in the partial-frame branch still holds, but I reword it to refer to the shared error limit so it does not repeat the number.

For Send, I check the example payload 10 20 30 hex with length 3. Both now and afterwards, byte 0 is 1, byte 1 is 2, bytes 2 to 4 hold the payload and bytes 5 to 22 are zero. The LRC over bytes 1 to 22 is 2 ^ 0x10 ^ 0x20 ^ 0x30 = 0x02 at index 23, and byte 24 is zero. That gives 25 bytes written in total. A payload longer than 23 bytes still makes CopyTo throw from COMMAND_POSITION, because the frame size and offset are numerically unchanged. The doc comment on Send stays accurate as written.

Nothing visible to callers changes. Send keeps its signature and its true result. Callers across the command classes still only use Instance, Send, SetPulseRule, ResetPulseRule and WaitForReceive, and none of those are touched. No public name moves, and the wire format is byte-for-byte identical, which matters because the tester firmware depends on it.

A test should pin two things down. First, Send on a fake connection with payload 10 20 30 should produce the exact 25-byte array described above, including 0x02 at index 23. Second, feeding the handler six calls in a row that each leave a partial frame should close the connection on the sixth call and not before. Six reports that each start with a byte other than 1 should do the same, with the buffer dropped each time.

@@ -78,6 +78,11 @@
         private const int LRC_START = 1;
         private const int LRC_POSITION = 23;
         private const int COMMAND_LENGTH = 0x01;
+        private const int SEND_FRAME_SIZE = 25;
+        /// <summary>
+        /// Receive errors tolerated in a row; one more closes the link.
+        /// </summary>
+        private const int MAX_ERROR_COUNT = 5;
 
         private Func<byte[], bool> _PulseRule;
         private bool _pulsed = false;
@@ -102,11 +107,11 @@
         {
             bool CanSend = true;
 
-            byte[] usbSendData = new byte[25];
-
-            usbSendData[0] = USB_SOH;
-            usbSendData[1] = (byte)(upperLayerDataLength - 1);
-            upperLayerData.CopyTo(usbSendData, 2);
+            byte[] usbSendData = new byte[SEND_FRAME_SIZE];
+
+            usbSendData[USB_SOH_POSITION] = USB_SOH;
+            usbSendData[LENGTH_POSITION] = (byte)(upperLayerDataLength - 1);
+            upperLayerData.CopyTo(usbSendData, COMMAND_POSITION);
 
             byte lrc = 0;
 
@@ -196,23 +201,15 @@
                             else
                             {
                                 // A partial frame is kept, but every call that still finds it
-                                // partial counts toward the limit of 5.
-                                mErrorCount++;
-                                if (mErrorCount > 5)
-                                {
-                                    close();
-                                }
+                                // partial counts toward the error limit.
+                                CountReceiveError();
                             }
                         }
                         else
                         {
                             // A wrong start byte drops everything buffered.
                             ResetReceiveBuffer();
-                            mErrorCount++;
-                            if (mErrorCount > 5)
-                            {
-                                close();
-                            }
+                            CountReceiveError();
                         }
                     }
                 }
@@ -251,6 +248,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts one receive error and closes the link once the count exceeds MAX_ERROR_COUNT.
+        /// Called from OnReceiveHandler, which already holds the lock.
+        /// </summary>
+        void CountReceiveError()
+        {
+            mErrorCount++;
+            if (mErrorCount > MAX_ERROR_COUNT)
+            {
+                close();
+            }
         }
 
         /// <summary>
